The limits of an inspection zone live in one table so that the binary, XML and device dictionary forms stay in step, yet each form still spells out for itself how a limit is treated. Which value means no limit, how a dictionary key finds its limit, when a count becomes an integer and how a number is written as text are settled inside or beside separate loops, some of them repeatedly. Bring these rules together so each is stated once. Saved XML, device dictionaries and values read back must stay exactly as they are today.

The limit table is meant to be the one place that says what a limit is, and the comment on Limit already promises a name, a dictionary key and a default. The struct does not keep that promise, because it holds only the name, the key and two flags. The default comes from a separate static method, DefaultOf, which takes the struct back as an argument and reads those flags from outside. That gap is where I start.

The other rules are further from home. The dictionary constructor has a switch whose default branch walks the whole table for every unrecognised key, comparing DictKey each time. CopyTo carries its own if and else to decide whether a value goes out as an int or as a double. ToXElement repeats the round-trip format with the invariant culture five times: for the two diameters, for the two exclusion attributes and for the limits. None of this is wrong today, but anyone who changes one rule has to find every loop that knows about it.

I want the rules that depend on the flags to sit on Limit itself. A Default property replaces DefaultOf with the same expression: 0.0 for a minimum, int.MaxValue for a count, double.MaxValue otherwise. The parameterless constructor, the test in ToXElement that skips unlimited values and the fallback in FromXElement then all ask the limit. The struct comment becomes accurate without being touched.

The int-or-double decision also belongs there, as ToDictValue. This one needs care. A conditional expression with an int on one side and a double on the other has the type double, so the obvious short form would quietly box every count as a double. Casting the int branch to object first keeps the two boxed types apart. I say in the comment that counts are held as int, since a consumer of the dictionary that unboxes directly would fail on a double.

For the keys, the file already has the right pattern. BuildLimitIndex maps names to positions, and Get and Set rely on it. Rather than write a second builder, I let it take a function that picks the string to index by, and build one map from names and another from dictionary keys. The default branch then becomes a single TryGetValue. An unknown key such as "active", which CopyTo writes but the constructor has no case for, is still ignored, because a failed lookup does nothing.

One difference between the loop and the map deserves thought. The loop would assign every row sharing a key, while the map keeps only the last such row. That matters only if two limits had the same DictKey, which would make the dictionary form ambiguous anyway, since CopyTo would overwrite one with the other. Matching stays case-insensitive in the same way as before: the key is lowered with ToLowerInvariant before the switch, and both the old comparison and the default string comparer of the dictionary are ordinal.

Static field order matters too. Field initialisers run in textual order, so both maps have to come after the table they read. I keep them where the present index stands, directly below it, and the builder still sees a filled array. Nothing is added to the instance, so the fields of this type that take part in serialisation are the same.

For text, a small private FormatDouble next to ParseUnitType is enough. It holds the "R" format and the invariant culture, and ToXElement uses it for diameters, exclusion attributes and limits alike. I considered putting it on Limit, but the diameters are not limits, so a plain static method in the XML region suits all five uses. OuterDiameterColor keeps its own hexadecimal formatting, which is a different rule.

A worked case: a device dictionary holds "MaxNumDirt" with the text "5". At present the key is lowered to "maxnumdirt", the loop finds the row with that DictKey and stores 5.0 in its slot; CopyTo later sees IsCount and writes a boxed int 5. With the map, the lookup gives the same slot, ToDouble receives the same fallback and stores 5.0, and ToDictValue returns a boxed int 5. A diameter limit of 2.5 comes out as a boxed double 2.5 both ways, and as the text "2.5" in XML.

The unlimited case is just as important. A fresh zone holds 2147483647 in a count slot. ToXElement compares it with the default, finds them equal and writes no element; FromXElement finds no element and falls back to the same number. Both sides now read Default, so they cannot drift apart. For a minimum, the value 0 is treated likewise, and a minimum of 1.5 is written because it differs from 0.0.

I leave the shape of the class as callers know it. InspectionCriteria builds zones from a dictionary, from a reader or with no arguments, and goes through ToXElement and FromXElement for XML; all of those signatures stay. The order of elements in the XML and the keys in the dictionary also stay, since the loops still run over the table in order. I also do not swap the index loops for something cleverer, because the slot number ties a limit to its value and is what both maps return.

Tests should pin the forms rather than the helpers. A dictionary round trip should check that each count comes out as an int and each other limit as a double, including an untouched count at int.MaxValue, and that mixed-case keys are accepted while unknown ones are ignored. An XML round trip should check that a default zone writes no limit elements and that a value such as 0.1 survives, ideally under a culture with a decimal comma, because that is where a lost invariant culture would show first.

@@ -31,6 +31,22 @@
             public string DictKey;
             public bool IsCount;
             public bool IsMinimum;
+
+            /// <summary>
+            /// The value that means "no limit".
+            /// </summary>
+            public double Default
+            {
+                get { return IsMinimum ? 0.0 : (IsCount ? int.MaxValue : double.MaxValue); }
+            }
+
+            /// <summary>
+            /// The value as a device profile dictionary holds it: counts as int, the rest as double.
+            /// </summary>
+            public object ToDictValue(double value)
+            {
+                return IsCount ? (object)(int)value : value;
+            }
         }
 
         private static readonly Limit[] _limits = 
@@ -61,21 +77,21 @@
             new Limit { Name = "MaximumNumChipParticles", DictKey = "maxnumchip", IsCount = true },
         };
 
-        private static readonly Dictionary<string, int> _limitIndex = BuildLimitIndex();
-
-        private static Dictionary<string, int> BuildLimitIndex()
+        /// <summary>
+        /// Positions in the limit table by name and by device dictionary key. Both are built from
+        /// _limits and so must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, int> _limitIndex = BuildLimitIndex(limit => limit.Name);
+        private static readonly Dictionary<string, int> _dictKeyIndex = BuildLimitIndex(limit => limit.DictKey);
+
+        private static Dictionary<string, int> BuildLimitIndex(Func<Limit, string> keyOf)
         {
             var index = new Dictionary<string, int>();
             for (int i = 0; i < _limits.Length; i++)
             {
-                index[_limits[i].Name] = i;
+                index[keyOf(_limits[i])] = i;
             }
             return index;
-        }
-
-        private static double DefaultOf(Limit limit)
-        {
-            return limit.IsMinimum ? 0.0 : (limit.IsCount ? int.MaxValue : double.MaxValue);
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
         {
             for (int i = 0; i < _limits.Length; i++)
             {
-                _values[i] = DefaultOf(_limits[i]);
+                _values[i] = _limits[i].Default;
             }
             Name = string.Empty;
             OuterDiameter = 125.0;
@@ -171,11 +187,9 @@
                     case "exclusionid": ExclusionZoneInnerDiameter = ToDouble(entry.Value, ExclusionZoneInnerDiameter); break;
                     case "exclusionod": ExclusionZoneOuterDiameter = ToDouble(entry.Value, ExclusionZoneOuterDiameter); break;
                     default:
-                        for (int i = 0; i < _limits.Length; i++)
-                        {
-                            if (_limits[i].DictKey == key)
-                                _values[i] = ToDouble(entry.Value, _values[i]);
-                        }
+                        int index;
+                        if (_dictKeyIndex.TryGetValue(key, out index))
+                            _values[index] = ToDouble(entry.Value, _values[index]);
                         break;
                 }
             }
@@ -312,10 +326,7 @@
             zoneDict["exclusionod"] = ExclusionZoneOuterDiameter;
             for (int i = 0; i < _limits.Length; i++)
             {
-                if (_limits[i].IsCount)
-                    zoneDict[_limits[i].DictKey] = (int)_values[i];
-                else
-                    zoneDict[_limits[i].DictKey] = _values[i];
+                zoneDict[_limits[i].DictKey] = _limits[i].ToDictValue(_values[i]);
             }
         }
 
@@ -375,8 +386,8 @@
         {
             XElement zone = new XElement("InspectionZone",
                 new XElement("Name", Name),
-                new XElement("InnerDiameter", InnerDiameter.ToString("R", CultureInfo.InvariantCulture)),
-                new XElement("OuterDiameter", OuterDiameter.ToString("R", CultureInfo.InvariantCulture)),
+                new XElement("InnerDiameter", FormatDouble(InnerDiameter)),
+                new XElement("OuterDiameter", FormatDouble(OuterDiameter)),
                 new XElement("OuterDiameterColor", OuterDiameterColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture)),
                 new XElement("MaxDefectAreaSumUnitType", MaxDefectAreaSumUnitType.ToString()),
                 new XElement("MaxDirtAreaSumUnitType", MaxDirtAreaSumUnitType.ToString()),
@@ -385,14 +396,14 @@
             if (HasExclusionZone)
             {
                 zone.Add(new XElement("ExclusionZone",
-                    new XAttribute("InnerDiameter", ExclusionZoneInnerDiameter.ToString("R", CultureInfo.InvariantCulture)),
-                    new XAttribute("OuterDiameter", ExclusionZoneOuterDiameter.ToString("R", CultureInfo.InvariantCulture))));
-            }
-
-            for (int i = 0; i < _limits.Length; i++)
-            {
-                if (_values[i] != DefaultOf(_limits[i]))
-                    zone.Add(new XElement(_limits[i].Name, _values[i].ToString("R", CultureInfo.InvariantCulture)));
+                    new XAttribute("InnerDiameter", FormatDouble(ExclusionZoneInnerDiameter)),
+                    new XAttribute("OuterDiameter", FormatDouble(ExclusionZoneOuterDiameter))));
+            }
+
+            for (int i = 0; i < _limits.Length; i++)
+            {
+                if (_values[i] != _limits[i].Default)
+                    zone.Add(new XElement(_limits[i].Name, FormatDouble(_values[i])));
             }
             return zone;
         }
@@ -417,8 +428,17 @@
 
             for (int i = 0; i < _limits.Length; i++)
             {
-                _values[i] = zone.GetElementValue(_limits[i].Name).TryParseDouble(DefaultOf(_limits[i]));
-            }
+                _values[i] = zone.GetElementValue(_limits[i].Name).TryParseDouble(_limits[i].Default);
+            }
+        }
+
+        /// <summary>
+        /// Text of a number in the XML form, independent of the current culture and exact enough to
+        /// be read back unchanged.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static UnitType ParseUnitType(string value)
